The handlers for server replies in DataManger each spell out the same steps: reload the player data, check for listeners, then raise ServerResponse. The "UpU" and "UpA" handlers differ only in the reported type, and "NO" and "Repeat" unlock replies have identical branches. Any change to how replies are reported must therefore be repeated in many places, and it is hard to see which replies really behave differently. Write the shared behaviour once, leaving only the real differences in the handlers. Listeners must receive exactly the same types, values and timing as today.

Almost every server reply here ends the same way. The player data is reloaded through UpdateUserData, and inside its callback the code tests ServerResponse for null and raises it with a type and a value. That sequence is written out in Fatigue, in SetGridSucceed, three times in the unlock handler, twice in each of the two upgrade handlers and once in TimeOver. Fatigue also has a second null test and raise for the path that skips the reload.

The repetition hides the parts that matter. Reading the unlock handler, I have to compare three blocks to learn that "NO" and "Repeat" do exactly the same thing and that the default case differs only in passing the server's string along. The attribute handler's own comment says it follows the same pattern as UpdataCallback, and its body confirms it: swap "UpU" for "UpA" and the two are the same method.

Once the repetition is set aside, there are only three behaviours. Most replies reload and then report a value that is already known when the reply arrives. An accepted upgrade reloads and then reports the reload's own status. A Fatigue value other than "OK" is reported at once with no reload. I want the code to show those three and nothing more.

The first behaviour becomes a private method, ReloadThenRespond, which takes a type and a key, calls UpdateUserData and raises the event from the callback. The raise itself, with its null test, goes into a second private method, RaiseServerResponse. Splitting them lets the immediate Fatigue path and the accepted upgrade path share the raise without pretending to be the common case.

I considered one method with a flag that chooses between the server's value and the reload status. It would be shorter still, but each call would then carry a boolean whose meaning the reader has to look up, and only accepted upgrades would ever set it. Leaving that single case as an explicit lambda in UpdataCallback keeps the exception where someone would look for it.

That exception deserves care, because it is the easiest thing to flatten by accident. When the server answers "OK" to an upgrade, listeners receive call, the reload result, and not the word "OK" from the server. Take a "UpU" reply of "OK" whose reload fails: today the event carries ("UpU", "NO"). With the type passed in as a parameter, the lambda raises (type, call), which is again ("UpU", "NO"). Sending this case through ReloadThenRespond would report "OK" instead, so it must stay separate.

The attribute reply then needs no handler of its own. OnMessage passes "UpA" or "UpU" along with the string, and UpdataCallback reports under whichever type it was given. An "UpA" reply of "NO" today reloads and raises ("UpA", "NO"); afterwards it reaches the "NO" case, calls ReloadThenRespond(type, "NO") and raises the same pair. A word such as "Busy" matches neither case in either version, so it still starts no reload and raises nothing. The comment on UpdataCallback has to mention the type, since it now speaks for both replies.

For unlock replies, the three branches shrink to one call that turns "Repeat" into "NO" and passes everything else through. "Repeat" gives ("UnlockU", "NO") before and after. "NO" needs no special treatment, because passing it through already yields "NO". A unit ID such as "S101" still comes out as ("UnlockU", "S101"). I compare with == and not with Equals on the string because the present switch sends a null string to its default case, and == keeps that harmless where a method call on null would throw.

Fatigue keeps its list of keys and its test for "OK". With key "ReduceFatigue" and value "OK", the reload runs first and the pair ("ReduceFatigue", "OK") follows, even if the reload itself reports "NO". With value "NO", the pair ("ReduceFatigue", "NO") goes out immediately. I am deliberately not bringing this into line with the upgrade rule, tempting as it is, because listeners would then see a different value after a failed reload, and that is a behaviour decision of its own.

Timing stays as it is too. ServerResponse is tested for null when the reload's callback runs, not when the reply arrives, so a listener that subscribes or leaves while the reload is in progress is treated as it is now. The null test lives in RaiseServerResponse, which is called from inside the callback. Doing the test before starting the reload would be a quiet change, and it would also tempt someone to skip the reload when nobody listens, leaving the stored player data stale.

Nothing outside the class should need to change. Fatigue and SetGridSucceed are public and keep their names and parameters. The handler that disappears and the one that gains a parameter are both private, reached from the dispatch in OnMessage. The scene code subscribes to ServerResponse, and the event with its two string arguments is untouched. The message types sent by the server are still matched by the same case labels, so the exchange with the back end is not affected.

TimeOver could have been folded into the dispatch as well, since it is now a single call. I keep it as a small named handler because its comment records a fact worth having, that the server's value is forwarded unchanged whatever it is, and because a case in OnMessage then still reads as a name. SetGridSucceed stays for a plainer reason: it is public, so something else may rely on it.

A test should pin the pair each reply produces, under both a successful and a failed reload. The useful rows are the upgrade replies, "OK" and "NO" for both "UpU" and "UpA", plus one unknown word that must raise nothing; then "Repeat", "NO" and an ID for "UnlockU"; then a Fatigue value other than "OK", which must arrive without a reload. The row that best guards this work is an accepted upgrade with a failed reload, expecting "NO", next to an accepted Fatigue reply with a failed reload, expecting "OK".

Such a test needs a way to steer the reload, which probably depends on a connected client, so it may take a stand-in for the back end that still has to be worked out. Until then the change can be checked by reading, and that is much of its point: each handler ends up short enough to hold beside its old form and compare case by case. If the way replies are reported has to change later, for instance to tell listeners that a reload failed, there will be one method to alter for the common case and one visible lambda for the exception.

@@ -86,18 +86,9 @@
             case "TopUpComplete":
             {
                 if (value.Equals("OK"))
-                {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse(key, value);
-                    });
-                }
+                    ReloadThenRespond(key, value);
                 else
-                {
-                    if (ServerResponse != null)
-                        ServerResponse(key, value);
-                }
+                    RaiseServerResponse(key, value);
                 break;
             }
         }
@@ -121,11 +112,7 @@
     /// </summary>
     public void SetGridSucceed(string type, string key)
     {
-        UpdateUserData((string call) =>
-        {
-            if (ServerResponse!=null)
-                ServerResponse(type,key);
-        });
+        ReloadThenRespond(type, key);
     }
     #endregion
     #region 提供接口
@@ -275,13 +262,13 @@
                 UnlockCallback(e.GetString(0));
                 break;
             case "UpU":
-                UpdataCallback(e.GetString(0));
+                UpdataCallback("UpU", e.GetString(0));
                 break;
             case "TimeOver":
                 TimeOver(e.GetString(0));
                 break;
             case "UpA":
-                UpgradeAttributeCallback(e.GetString(0));
+                UpdataCallback("UpA", e.GetString(0));
                 break;
             case "TopUp":
                 TopUpReply(e);
@@ -306,62 +293,28 @@
     /// </summary>
     private void UnlockCallback(string callback)
     {
-        switch (callback)
-        {
-            case "NO":
+        ReloadThenRespond("UnlockU", callback == "Repeat" ? "NO" : callback);
+    }
+    /// <summary>
+    /// On "OK" listeners receive the reload status ("OK" or "NO") rather than the server's word, so
+    /// a failed reload turns an accepted upgrade into "NO". Replies other than "OK" and "NO" raise
+    /// nothing. type is the reply type to report under, "UpU" or "UpA".
+    /// </summary>
+    private void UpdataCallback(string type, string callBack)
+    {
+        switch (callBack)
+        {
+            case "OK":
                 {
                     UpdateUserData((string call) =>
                     {
-                        if (ServerResponse != null)
-                            ServerResponse("UnlockU", "NO");
-                    });                  
-                    break;
-                }
-            case "Repeat":
-                {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse("UnlockU", "NO");
-                    });
-                    break;
-                }
-            default:
-                {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse("UnlockU", callback);
-                    });
-                    break;
-                }
-        }
-    }
-    /// <summary>
-    /// On "OK" listeners receive the reload status ("OK" or "NO") rather than the server's word, so
-    /// a failed reload turns an accepted upgrade into "NO". Replies other than "OK" and "NO" raise
-    /// nothing.
-    /// </summary>
-    private void UpdataCallback(string callBack)
-    {
-        switch (callBack)
-        {
-            case "OK":
-                {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse("UpU", call);
+                        RaiseServerResponse(type, call);
                     });                   
                     break;
                 }
             case "NO":
                 {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse("UpU", "NO");
-                    });
+                    ReloadThenRespond(type, "NO");
                     break;
                 }
         }
@@ -371,39 +324,26 @@
     /// </summary>
     private void TimeOver(string callBack)
     {
+        ReloadThenRespond("TimeOver", callBack);
+    }
+    /// <summary>
+    /// Reloads the player data, then raises ServerResponse with the given type and key whether the
+    /// reload reported OK or NO.
+    /// </summary>
+    private void ReloadThenRespond(string type, string key)
+    {
         UpdateUserData((string call) =>
         {
-            if (ServerResponse != null)
-                ServerResponse("TimeOver", callBack);
+            RaiseServerResponse(type, key);
         });
     }
     /// <summary>
-    /// Same pattern as UpdataCallback, for attribute upgrades reported under "UpA".
-    /// </summary>
-    private void UpgradeAttributeCallback(string callBack)
-    {
-        switch (callBack)
-        {
-            case "OK":
-                {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse("UpA", call);
-                    });
-                    
-                    break;
-                }
-            case "NO":
-                {
-                    UpdateUserData((string call) =>
-                    {
-                        if (ServerResponse != null)
-                            ServerResponse("UpA", "NO");
-                    });
-                    break;
-                }
-        }
+    /// Raises ServerResponse at once, without a reload; does nothing when nobody listens.
+    /// </summary>
+    private void RaiseServerResponse(string type, string key)
+    {
+        if (ServerResponse != null)
+            ServerResponse(type, key);
     }
     ////服务器断开连接
     private void OnDisconnected(object sender, string reason)
